The analysis message carries the temporary folder and the input, output and journal file names in separate dictionaries, but offers no way to ask where one of those files actually is. Whoever receives the message has to look up the folder, look up the name and glue the two together by hand, and has to know that both lookups use the same key. We want the message itself to give the full path of the input, output or journal file for a given key, and to give null when it lacks the folder or the name. Existing members must keep working as they do.

The message describes the files of an analysis in pieces. TemporaryFolderPath holds folders, while InputFileName, OutputFileName and JournalFileName hold names, and all four are plain Dictionary<int, string> properties. Only a comment in the parameterless constructor relates a name to its folder, by their shared key, and the summary on the folder property only says that it is the path where the file is stored. A consumer that wants to open a file therefore has to know how the pieces fit.

That knowledge already sits in a consumer. The analysis service walks JournalFileName and builds a path as the folder for a design assumption id, a literal backslash and the journal name. The same expression would have to be written again for an input or output file, each time with its own choice of separator and its own answer to a missing entry. The object that owns both halves is the natural place for the rule.

I add three public methods, GetInputFilePath, GetOutputFilePath and GetJournalFilePath, each taking the key and sitting beside the property it reads. They share one private helper, CombineWithFolder, which sits beside TemporaryFolderPath and receives the dictionary of names. Three named methods read better at a call site than one method with a file-kind argument, and they spare me a new enum for something the property names already express.

Another route would be to store full paths in the name dictionaries. I reject it because the properties are public, and the analysis service both assigns them from its engine and prepends the folder to the journal names itself; a full path there would give it a doubled folder. The four properties keep their types, setters and contents, and the new methods only read them. Existing callers compile and behave as before, and can move over whenever it suits them.

Take key 1 with folder C:\Temp\run1 and journal name wall.jnl. Today the message only hands back those two strings, and joining them with a backslash gives C:\Temp\run1\wall.jnl. With the new code GetJournalFilePath(1) returns that same string on Windows. If the folder is C:\Temp\run1\ instead, joining by hand yields a doubled backslash before wall.jnl, whereas Path.Combine sees the trailing separator and still returns C:\Temp\run1\wall.jnl.

Now take key 2, with an output name present but no folder. Indexing TemporaryFolderPath with 2 throws KeyNotFoundException today, whereas GetOutputFilePath(2) returns null. I do not want to fall back to the bare name, because a relative name would be resolved against the current directory and could point at an unrelated file. An empty name also gives null, since combining it would return the folder itself and pass it off as a file. An empty folder is treated like a missing one for the first reason.

The properties have public setters and can hold null, so the helper checks both dictionaries before looking anything up; a message without file information then answers null like one without the key. One property of Path.Combine deserves mention: if a name is already an absolute path, it is returned as it is and the folder is ignored. That seems the sensible result, though the names are probably bare ones, given how the service joins the journal name. I write System.IO.Path in full because it is needed in a single place. The methods only compose a string and do not check that the file exists, so a returned path says where the file belongs, not that it has been written.

A test should fill all four dictionaries under two keys with different folders and check that each method picks its own name and the folder of the requested key, which catches a method wired to the wrong dictionary. It should also pin the trailing separator case, and null for an unknown key, a missing folder, an empty name and a dictionary set to null. Finally, it should confirm that asking for a path leaves the dictionaries unchanged.

@@ -40,17 +40,62 @@
         public Dictionary<int, string> TemporaryFolderPath { get; set; }
 
         /// <summary>
+        /// Joins the temporary folder and the file name that share one key. Returns null when
+        /// either is missing: a bare name would point into the current directory.
+        /// </summary>
+        private string CombineWithFolder(Dictionary<int, string> fileNames, int key)
+        {
+            if (TemporaryFolderPath == null || fileNames == null)
+            {
+                return null;
+            }
+
+            string folder;
+            string fileName;
+            if (!TemporaryFolderPath.TryGetValue(key, out folder) || string.IsNullOrEmpty(folder)
+                || !fileNames.TryGetValue(key, out fileName) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// <br> Input File Name</br>
         /// </summary>
         public Dictionary<int, string> InputFileName { get; set; }
+        /// <summary>
+        /// Full path of the input file for the given key, or null when the message holds no
+        /// folder or no input file name for it.
+        /// </summary>
+        public string GetInputFilePath(int key)
+        {
+            return CombineWithFolder(InputFileName, key);
+        }
         /// <summary>
         /// <br> Output File Name</br>
         /// </summary>
         public Dictionary<int, string> OutputFileName { get; set; }
         /// <summary>
+        /// Full path of the output file for the given key, or null when the message holds no
+        /// folder or no output file name for it.
+        /// </summary>
+        public string GetOutputFilePath(int key)
+        {
+            return CombineWithFolder(OutputFileName, key);
+        }
+        /// <summary>
         /// <br> Journal File Name</br>
         /// </summary>
         public Dictionary<int, string> JournalFileName { get; set; }
+        /// <summary>
+        /// Full path of the journal file for the given key, or null when the message holds no
+        /// folder or no journal file name for it.
+        /// </summary>
+        public string GetJournalFilePath(int key)
+        {
+            return CombineWithFolder(JournalFileName, key);
+        }
         /// <summary>
         /// <br>Indica se nel piano di simulazione ci saranno delle caratteristiche grafiche</br>
         /// <br>con del disegno grafico o meno</br>
